When the demo run uses up the names available for a kind of article, it tells repeats apart with a number at the end. The abbreviated description is cut to 20 characters, which removes or breaks that number on longer names, so different articles end up with the same short text. Repeated articles should keep their whole number in the abbreviated description, still within 20 characters.

The article step builds nombreCorto by taking the first 20 characters of whatever GenerarNombreArticulo returns. That method puts the only distinguishing part at the very end: once contador exceeds pool.Length it appends the count in parentheses. So the cut discards exactly what makes a repeated name unique. The full Descripcion is fine; only Descripcion_abreviada suffers, and anything that shows the short text probably presents several articles that look identical.

Two values show it. If a pool entry were "Aceite de oliva virgen", its repeat at count 12 is "Aceite de oliva virgen (12)", and today that is stored as "Aceite de oliva virg", the same short text as the first, unnumbered use of the entry. If the entry were "Naranja Navelina", the repeat is 21 characters long and today becomes "Naranja Navelina (12", with the closing parenthesis lost. What I want is "Aceite de oliva (12)" and "Naranja Navelin (12)": the name gives up characters, the number does not.

The shortening therefore has to know where the number starts. I could make GenerarNombreArticulo return both texts, since it knows the suffix exactly, but that changes the return type of a method in a partial class, and another part of the class may call it. Raising the limit is no answer either, because 20 probably matches the column or the screens that use it. I prefer a small static helper, AbreviarNombreArticulo, that takes the finished name, recognises a trailing space, parenthesis, digits and closing parenthesis, and shortens only what comes before. Its cost is that it depends on the format written by GenerarNombreArticulo, so the two belong next to each other and the comment should say so.

Names of 20 characters or fewer must come back untouched, numbered or not. A long name without a number keeps today's plain cut, so first-round articles get the same short text as before. Parentheses holding anything but digits, such as a pack size with a unit, are not a counter and also get the plain cut, which is why I parse with NumberStyles.None. The count is an int, so the suffix is at most 13 characters and always leaves room for some of the name. I trim the shortened part so that a cut landing just after a space does not leave two spaces before the parenthesis. Two different pool entries that share their first 20 characters will still collide in the first round; that is a matter of the pool texts and I leave it alone.

A test should pin down the two examples above, a numbered name of exactly 20 characters, a long name without a number, and one ending in non-numeric parentheses. The helper needs neither the database nor the counters, and the existing tests already reach a private member of this controller through reflection, so it can be checked the same way.

@@ -58,10 +58,10 @@
                         foreach (var art in articulos)
                         {
                             var nombre = GenerarNombreArticulo(art.TipoSeccion, art.CodigoTipo);
-                            // Limits the short description to the first 20 characters. For
-                            // example, a 25-character name keeps only its first 20, while a
-                            // 12-character name is used as it is.
-                            var nombreCorto = nombre.Length > 20 ? nombre[..20] : nombre;
+                            // Limits the short description to 20 characters. A repeated name
+                            // keeps its whole counter, so articles that share a pool entry can
+                            // still be told apart by their short description.
+                            var nombreCorto = AbreviarNombreArticulo(nombre);
                             await dapperConn.ExecuteAsync(
                                 "UPDATE Articulos SET Descripcion=@n, Descripcion_abreviada=@nc, Notas=NULL, Notas_internas=NULL WHERE Codigo=@c",
                                 new { n = nombre, nc = nombreCorto, c = art.Codigo }, transaction: transaction, commandTimeout: 120);
@@ -322,5 +322,29 @@
             string[] pool = ObtenerPoolArticulos(seccion, codigoTipo);
             return pool[(contador - 1) % pool.Length] + (contador > pool.Length ? $" ({contador})" : "");
         }
+
+        /// <summary>
+        /// Shortens an article name to 20 characters. If the name ends in the " (n)" counter that
+        /// GenerarNombreArticulo adds to repeated names, only the text before the counter is cut:
+        /// "Aceite de oliva virgen (12)" gives "Aceite de oliva (12)". Any other long name keeps
+        /// its first 20 characters, and a name that already fits is returned as it is.
+        /// </summary>
+        private static string AbreviarNombreArticulo(string nombre)
+        {
+            const int longitudMaxima = 20;
+            if (nombre.Length <= longitudMaxima) return nombre;
+
+            int inicioContador = nombre.LastIndexOf(" (", StringComparison.Ordinal);
+            // NumberStyles.None accepts digits only, so a name that ends in something like
+            // "(25 kg)" is not mistaken for a numbered one.
+            bool numerado = inicioContador > 0 && nombre.EndsWith(')')
+                && int.TryParse(nombre[(inicioContador + 2)..^1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out _);
+            if (!numerado) return nombre[..longitudMaxima];
+
+            string sufijo = nombre[inicioContador..];
+            // TrimEnd avoids a double space when the cut falls right after a word.
+            return nombre[..(longitudMaxima - sufijo.Length)].TrimEnd() + sufijo;
+        }
     }
 }
